Spawning from bad table data currently ends in a crash, and for follow pets it also loses something. An unknown role id makes SpawnRole throw a null reference. A pet row with an empty attribute list indexes past it, after the owner's current pet has already been disposed. Spawning from an unknown role id should simply produce nothing and report that through a null result. A pet that cannot be spawned should leave the owner's existing pet in place.

SpawnRole looks up the role row with GetRoleItemById and then reads data.modelResPath[0] straight away. If the id has no row, that line throws a NullReferenceException before anything is instantiated. The caller gets no usable signal, only an exception from inside this helper. Take roleId 9999 with no row: today it throws at the Instantiate line. With the change it returns null and touches neither the network nor the field.

SpawnFollowPetForRole has two problems in the same spirit. It clamps the pet level to the range 0 to attrIdList.Length - 1. When the list is empty, that upper bound is -1, below the lower bound. The clamped value then comes out as 0 or -1, and neither index exists in an empty array. The worse part is the ordering. The old pet's AI is disposed and the pet itself is destroyed before either the clamp or SpawnRole runs. A bad row therefore strips the player of a working pet and then throws. The same happens when the pet row names a roleId with no role row, because SpawnRole fails after the disposal.

I want every check to run before anything is torn down. In the pet path I check three things right after the existing petData null test: the attribute list is present, it is non-empty, and the role row for petData.roleId exists. If any of these fails, the method returns early, exactly as it already does for a missing pet row. owner.followPet and owner.followPetId stay untouched.

I considered two other options. One is catching the failure after disposal and respawning the old pet, which is far more fragile. The other is relying only on SpawnRole returning null. By then the old pet is gone, so SpawnRole's own guard alone would not fix the pet case.

In SpawnRole itself I return null when the row is missing. I also extend the method's comment so the null result is documented. I do not try to guess at an empty modelResPath, since I only know it is indexed with [0].

Callers that use the result immediately, like the zone spawner subscribing to Event_OnDie, would still fault on a null role. They should probably check the result, but valid ids behave exactly as today, so no current caller changes. A test should pin down three cases. SpawnRole with an unknown id returns null and adds nothing to the zone roles. SpawnFollowPetForRole with a row whose attrIdList is empty keeps the previous pet and followPetId. A valid pet id still replaces the pet as before.

@@ -108,6 +108,11 @@
 		StaticData_FollowPetItem petData = StaticDataManager.followpetLib.GetFollowPetDataById(petId);
 		if (petData == null)
 			return;
+		// Checked before the current pet is disposed: a row with no attribute entries has no
+		// level to use, and a role id with no role row cannot be spawned. Either way the owner
+		// keeps its current pet.
+		if (petData.attrIdList == null || petData.attrIdList.Length == 0 || StaticDataManager.roleLib.GetRoleItemById(petData.roleId) == null)
+			return;
 		if (owner.followPet != null)
 		{
 			((RoleAIManager_FollowPet)owner.followPet.aiManager).DiposePetAI();
@@ -126,9 +131,12 @@
 	}
 
 	// Spawns a role from its table row's prefab, tells the other clients, and puts it in the field.
+	// Returns null, spawning nothing, when the role id has no table row.
 	public static CombatRole SpawnRole(int roleId, int attrId, int aiId, Vector3 pos, EnumDefine.ENUM_TeamType team)
 	{
 		StaticData_RoleItem data = StaticDataManager.roleLib.GetRoleItemById(roleId);
+		if (data == null)
+			return null;
 		GameObject go = PhotonNetwork.Instantiate(data.modelResPath[0], new Vector3(pos.x, pos.y, pos.y), Quaternion.identity, 0);
 		go.transform.SetParent(CombatFieldInfo.instance.transform);
 		CombatRole role = go.GetComponent<CombatRole>();
